A cell group can create its links but has no way to take them down. Calling the link generation a second time stacks a second set of links on the first. Nothing removes the links around one cell, and nothing removes all of a group's links. Destroying a link object by hand leaves the cell's hinge joint without a body, so it pins the cell in place.

Groups should keep track of the links they create. Regenerating should replace the old links. It should be possible to remove all links, or only the links that touch one cell, either at once or with a shrink animation. Removing a link must leave each cell's joint free or back where it was.

Today the group turns its member list into links in GenerateAllConnections. It walks CellsGroup in order and calls GenerateSingleConnection for each neighbouring pair. If ConnectFirstAndLastCell is set, it adds one more link from the last member to the first. Each link is instantiated under the group and grows along x with DOScale. It then joins the physics chain: the link's own HingeJoint2D is connected to cellFrom's Rigidbody2D, and a HingeJoint2D on cellTo is connected to the link's Rigidbody2D. After that the group forgets the link. No list holds the objects it made, and nothing records which joint it added and which one it found already there.

That has consequences. Take a group of four cells with ConnectFirstAndLastCell set and call GenerateAllConnections twice. The first call makes links 0-1, 1-2, 2-3 and 3-0 and adds joints on cells 1, 2, 3 and 0. The second call makes four more link objects. Because the joint on each cellTo is reused, the joints on cells 1, 2, 3 and 0 now point at the second set of links. The first four links stay in the scene as eight links in total, each still hinged to its cellFrom and no longer holding anything at the far end. That is duplicate visuals plus loose bodies swinging from the cells.

Removal is the other half of the gap. No subclass has a clean way to drop the links when the group is captured, or when one member cell goes away. Destroying a link object by hand is worse than leaving it. A HingeJoint2D whose connectedBody disappears anchors to a fixed point in the world, so the cell that hinged to that link is suddenly nailed in place.

My plan is for the group to keep a record for every link it makes. A record holds the link GameObject, its Rigidbody2D, the two cells, the joint on cellTo, and whether the group added that joint or found it already there. If it was already there, the record also keeps the connectedBody the joint held before and whether that body was set at all. GenerateSingleConnection appends a record at the end. It stays the only place where links are born, so subclasses that call it directly are tracked too. The reuse rule for an existing joint on cellTo stays as it is. The difference is that the body it held before is remembered, so it can be handed back.

On top of the records sit two public removal calls. RemoveAllConnections takes down every link of the group. RemoveConnectionsOf takes down only the links whose From or To is the given cell. Both take a flag for whether to animate, defaulting to true. GenerateAllConnections first calls RemoveAllConnections with no animation, so a second call rebuilds rather than stacks. In the example above, the second call now leaves exactly four links. I also expose the live links as an enumerable of GameObjects, so a subclass or a test can see what the group currently owns.

I considered simply destroying every child that has a CellConnectionBase component before regenerating. The group already parents links to itself, so that would find them. But it cannot restore joints, because it does not know which joint on which cell belongs to which link. It would also sweep up link objects a designer placed by hand under the group. Explicit records are the only way to undo the joint side correctly.

Releasing a joint is the subtle part. First, a link only releases a joint that still points at its own body. If another link, possibly from another group sharing the cell, has since taken the joint over, the link leaves the joint alone. Second, the joint is destroyed rather than left empty in two cases: when the group added it, and when it once held a body that has since been destroyed. In both cases an empty joint would pin the cell to the world. Otherwise the old connectedBody is restored, including null for a pre-existing joint that was anchored to the world on purpose.

Removal walks the records newest first. For a joint that several links took over in turn, each removal then hands back exactly the body the previous link put there.

One Unity detail forces DestroyImmediate for joints. Destroy is deferred to the end of the frame, and GenerateAllConnections removes and recreates in the same frame. A joint that was merely scheduled for destruction would still be returned by GetComponent<HingeJoint2D>(). The new link would reuse it, and then lose it when the frame ends. Destroying the joint immediately makes GetComponent return null, so a fresh joint is added. Link objects themselves are never looked up that way, so a plain Destroy is enough for them.

For the animated path, the link first stops its running scale tween with DOKill. Its own hinge is disabled and its Rigidbody2D stops simulating, so it does not fall or swing while it disappears. It then shrinks along x with DOScaleX to zero over the same duration used for growing, and destroys itself in OnComplete. The callback checks the object for null first, because the group, and with it the link, may be gone by then. The non-animated path kills the tween and destroys at once. The grow duration of 0.65 seconds becomes a shared constant so both directions match. The comment saying links grow over 0.65 seconds therefore stays true.

Edge cases. RemoveConnectionsOf with a null cell does nothing. A cell that is not part of any link matches no record, so nothing happens. Consider four cells in a line without the closing link and a call to RemoveConnectionsOf for cell 2. Links 1-2 and 2-3 are removed. The joints the group added on cells 2 and 3 are destroyed. Link 0-1 and the joint on cell 1 stay untouched. Releasing a joint whose cell is already destroyed is skipped, because the joint compares as null. A link destroyed from outside leaves a record whose body compares as null. The joint's body compares as null too, so the release still runs and cleans the joint up. The single-cell case, where ConnectFirstAndLastCell links the cell to itself, and the two-cell case, where it adds a second overlapping link, behave as before. I am not changing which links get made.

Nothing under the existing call sites changes. GenerateAllConnections and GenerateSingleConnection keep their signatures. The static _connectionEffect is still loaded from the first member's type and used for instantiation. The first call to GenerateAllConnections on a fresh group produces the same links, scales and joint wiring as today, because removal on an empty record list does nothing. The only behaviour a caller would notice is on repeated calls, which now replace the links instead of adding to them.

A test should pin down several things. Calling GenerateAllConnections twice on four cells with the closing link leaves four entries in Connections. Removing all links without animation leaves no HingeJoint2D on cells that had none before. A cell that carried its own joint with a connectedBody gets that body back after the link that took it over is removed. It should also check that regenerating in the same frame ends with each cellTo holding a live joint connected to a live link body.

@@ -4,7 +4,9 @@
  * through InitAsGroupMember. The damage and capture methods take a cell and decide what the group
  * does. Under OneMainCell only the main cells drive glow and capture, and under AllCellsEqual any
  * member does. Subclasses define the result in OnCapture, and GenerateAllConnections links members
- * in list order with objects that are both visuals and hinge joints.
+ * in list order with objects that are both visuals and hinge joints. The group keeps a record of
+ * every link it makes, so links can be removed again, all at once or around one cell, and the
+ * joints on the cells are freed or handed back what they held before.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,14 @@
 
     public static GameObject _connectionEffect;
 
+    // Length of the grow and shrink animation of a link, in seconds.
+    protected const float ConnectionScaleDuration = 0.65f;
+
+    private readonly List<ConnectionRecord> _connections = new List<ConnectionRecord>();
+
+    // The link objects this group has generated and not yet removed, in creation order.
+    public IEnumerable<GameObject> Connections => _connections.Select(record => record.Connection);
+
     public abstract void OnCapture(BaseCell capturedCell);
 
     public virtual void Start()
@@ -118,6 +128,10 @@
 
     public void GenerateAllConnections()
     {
+        // Links from an earlier call are taken down first, so calling this again rebuilds the
+        // links instead of stacking a second set on top of the first.
+        RemoveAllConnections(false);
+
         if (CellsGroup == null || CellsGroup.Count == 0) return;
 
         // The prefab depends only on the first member's type and is stored in a static field
@@ -137,6 +151,31 @@
         }
     }
 
+    public void RemoveAllConnections(bool animated = true)
+    {
+        // Newest first, so a joint that several links took over in turn gets back each body it
+        // held before.
+        for (int i = _connections.Count - 1; i >= 0; i--)
+        {
+            RemoveConnection(_connections[i], animated);
+        }
+        _connections.Clear();
+    }
+
+    public void RemoveConnectionsOf(BaseCell cell, bool animated = true)
+    {
+        if (cell == null) return;
+
+        for (int i = _connections.Count - 1; i >= 0; i--)
+        {
+            var record = _connections[i];
+            if (record.From != cell && record.To != cell) continue;
+
+            RemoveConnection(record, animated);
+            _connections.RemoveAt(i);
+        }
+    }
+
     protected void GenerateSingleConnection(BaseCell cellFrom, BaseCell cellTo)
     {
         var distance = Vector2.Distance(cellFrom.transform.localPosition, cellTo.transform.localPosition);
@@ -159,18 +198,93 @@
 
         // The link stretches along x to the cells' local distance over 0.65 seconds, so cells 3
         // units apart end at x scale 3.
-        connection.transform.DOScale(new Vector3(distance, connection.transform.localScale.y, connection.transform.localScale.z), 0.65f);
+        connection.transform.DOScale(new Vector3(distance, connection.transform.localScale.y, connection.transform.localScale.z), ConnectionScaleDuration);
 
         // A joint already on cellTo is reused, so a later link that ends at the same cell replaces
-        // its connectedBody.
-        if (cellTo.gameObject.GetComponent<HingeJoint2D>() == null)
-        {
-            cellTo.gameObject.AddComponent<HingeJoint2D>();
-        }
+        // its connectedBody. The body it held before is remembered and handed back when this link
+        // is removed.
         var joint = cellTo.gameObject.GetComponent<HingeJoint2D>();
+        var jointAdded = joint == null;
+        if (jointAdded)
+        {
+            joint = cellTo.gameObject.AddComponent<HingeJoint2D>();
+        }
+        var previousConnectedBody = jointAdded ? null : joint.connectedBody;
 
         // The joints chain the bodies: the link hinges to cellFrom, and cellTo hinges to the link.
+        var connectionBody = connection.GetComponent<Rigidbody2D>();
         connection.GetComponent<HingeJoint2D>().connectedBody = cellFrom.GetComponent<Rigidbody2D>();
-        joint.connectedBody = connection.GetComponent<Rigidbody2D>();
+        joint.connectedBody = connectionBody;
+
+        _connections.Add(new ConnectionRecord
+        {
+            Connection = connection,
+            ConnectionBody = connectionBody,
+            From = cellFrom,
+            To = cellTo,
+            Joint = joint,
+            JointAddedByGroup = jointAdded,
+            PreviousConnectedBody = previousConnectedBody,
+            HadPreviousConnectedBody = previousConnectedBody != null
+        });
+    }
+
+    private void RemoveConnection(ConnectionRecord record, bool animated)
+    {
+        ReleaseJoint(record);
+
+        var connection = record.Connection;
+        if (connection == null) return;
+
+        connection.transform.DOKill();
+        if (!animated)
+        {
+            Destroy(connection);
+            return;
+        }
+
+        // The link no longer holds anything, so it stops taking part in physics and shrinks back
+        // to nothing along x before it goes away.
+        var linkJoint = connection.GetComponent<HingeJoint2D>();
+        if (linkJoint != null) linkJoint.enabled = false;
+        if (record.ConnectionBody != null) record.ConnectionBody.simulated = false;
+
+        connection.transform.DOScaleX(0f, ConnectionScaleDuration).OnComplete(() =>
+        {
+            if (connection != null) Destroy(connection);
+        });
+    }
+
+    private void ReleaseJoint(ConnectionRecord record)
+    {
+        var joint = record.Joint;
+
+        // The joint may be gone with its cell, or another link may have taken it over since; in
+        // both cases it is no longer this link's to release.
+        if (joint == null || joint.connectedBody != record.ConnectionBody) return;
+
+        if (record.JointAddedByGroup || (record.HadPreviousConnectedBody && record.PreviousConnectedBody == null))
+        {
+            // Left in place with nothing connected, the joint would pin the cell to a fixed point
+            // in the world. It goes at once, so a link generated in the same frame adds a fresh
+            // joint instead of reusing one that is about to disappear.
+            DestroyImmediate(joint);
+        }
+        else
+        {
+            joint.connectedBody = record.PreviousConnectedBody;
+        }
+    }
+
+    private class ConnectionRecord
+    {
+        public GameObject Connection;
+        public Rigidbody2D ConnectionBody;
+        public BaseCell From;
+        public BaseCell To;
+        public HingeJoint2D Joint;
+        public bool JointAddedByGroup;
+        public Rigidbody2D PreviousConnectedBody;
+        public bool HadPreviousConnectedBody;
     }
 }
